MapTalk always ends with exit status 0. That happens even when it cannot reach the broker, cannot set up its sessions, cannot start the connection, or fails while reading input or sending. A script or test harness that launches it cannot tell a clean end of input from a failed run without scraping stderr.

The process should exit with 0 only when standard input reaches end of file and the connection closes cleanly. It should exit with 1 after any connection, session, start, read or send failure, or when closing the connection fails.

Every error path in `talker` ends the same way. It prints a message to `Console.Error` and calls `exit()`. That method closes the connection if there is one and then calls `Environment.Exit(0)`. A comment above the exit call even spells this out: the status is always 0, including after connection, session or send failures. The same `exit()` is called when `ReadLine` returns null at end of input, which is the one normal way for the program to finish. The exit code therefore carries no information, and I treat that as the bug.

Two examples show the difference. Suppose the program is pointed with `-b` at a port where no broker listens. `createConnection` throws a `JMSException`, "Failed to connect to broker - ..." is printed, and the process exits with 0. Now suppose a user types a few lines and closes standard input. The process also exits with 0. After the fix, the first case exits with 1 and the second still exits with 0.

The simplest approach that fits the existing structure is to give `exit` an `int` status parameter and pass the status at each call site. The connect, session-setup and connection-start failures pass 1. So do the `IOException` and `JMSException` handlers around the input loop. The EOF branch passes 0. I considered keeping a parameterless `exit()` and adding a second method for failures. That would leave two nearly identical cleanup paths, and the real difference is only the final number. I also considered letting exceptions escape to `Main` so the runtime produces a non-zero code. That would replace the short stderr messages with stack traces and skip closing the connection, so I reject it.

Closing the connection can itself fail. Today `exit()` catches that, prints "Failure in closing connection - ..." and still exits with 0. I think that should count as a failure too. If `close()` throws, the status becomes 1 even when the caller asked for 0. A failing close on top of an earlier failure still gives 1, because the status is already 1. The stderr message stays exactly as it is.

The trailing `exit()` after the try/catch around the input loop is reached only if a catch block returns normally. Because `exit` never returns, that does not happen in practice. It still has to compile and needs a status, so I give it 0. The only way to leave the `while (true)` loop without an exception is the EOF branch, which is also a 0.

Several comments must change. The comment in the EOF branch names `exit()` and says a null input is never used below. That stays true, but it should refer to the new call and say that end of input is the normal, successful end. The doc comment on `exit` should describe the status convention. The comment claiming the status is always 0 has to go, since it would become false. The method is private, so no other file depends on its signature.

Nothing changes for the running chat. Messages are still sent with the same fields, delivery mode, priority and lifespan. The listener is untouched. The two sample processes a test starts against each other behave as before while they run. They still end with 0 when their input is closed, assuming the connection closes cleanly.

A test should pin down three cases. Starting the program against a port with no broker should give exit code 1 and the "Failed to connect to broker" message on stderr. Starting it against a working broker with `-u`, `-qs` and `-qr` and closing standard input immediately should give exit code 0. A send or session failure is harder to trigger from outside, but if the harness can stop the broker between startup and the first line of input, sending a line should then yield exit code 1.

@@ -37,7 +37,7 @@
     catch (JMSException e) {
       Console.Error.WriteLine("Failed to connect to broker - " +
 			      broker + " : " + e.Message);
-      exit();
+      exit(1);
     }
 
     // setup two session
@@ -63,7 +63,7 @@
     catch (JMSException e) {
       Console.Error.WriteLine("Failed to setup sessions, sender and receiver - " + 
 			      e.Message);
-      exit();
+      exit(1);
     }
 
     // start connection
@@ -74,7 +74,7 @@
     }
     catch (JMSException e) {
       Console.Error.WriteLine("Failed to start connection - " + e.Message);
-      exit();
+      exit(1);
     }
 
     // accept input and create message
@@ -99,8 +99,9 @@
 
 	// okay if EOF
 	if (input == null) {
-	  // exit() ends the process and never returns, so a null input is never used below.
-	  exit();
+	  // End of input is the normal way to finish, so the status is 0. exit() ends the process and
+	  // never returns, so a null input is never used below.
+	  exit(0);
 	}
 
 	// skip empty input
@@ -120,19 +121,20 @@
     }
     catch (IOException e) {
       Console.Error.WriteLine(e.Message);
-      exit();
+      exit(1);
     }
     catch (JMSException e) {
       Console.Error.WriteLine(e.Message);
-      exit();
-    }
-    exit();
-  }
-
-  /**
-   * Perform any cleanup and exit application
-   */
-  private void exit() {
+      exit(1);
+    }
+    exit(0);
+  }
+
+  /**
+   * Perform any cleanup and exit application with the given status:
+   * 0 after a normal end of input, 1 after a failure.
+   */
+  private void exit(int status) {
     // attempt to close connection
     try {
       if (connect != null) {
@@ -142,9 +144,10 @@
     catch (Exception e) {
       Console.Error.WriteLine("Failure in closing connection - " +
 			      e.Message);
-    }
-    // The exit status is always 0, including after connection, session or send failures.
-    Environment.Exit(0);
+      // A connection that cannot be closed cleanly is reported as a failure even at end of input.
+      status = 1;
+    }
+    Environment.Exit(status);
   }
 
   /**
